The loader goes on cycling its three icons for as long as it is active, even when the text on it is an outcome such as "Failed" or "Server maintenance". A player sees an error beside a busy animation and keeps waiting for something that has already ended.

Callers should be able to put up a final message with the icons dark, and later return to a progress message with the animation running. The final state must survive hiding and showing the loader. Existing calls, including plain feedback text changes and the cancel button, must behave as they do now.

The animation has no notion of being finished. Each pass of the loader coroutine lights one icon, waits .3 seconds, steps index down with a wrap, and starts the next pass. According to its own comment, it continues until the object is deactivated or destroyed. Nothing in that cycle looks at what the loader is saying.

The text side is just as unaware. SetFeedbackText assigns the string to feedbackLabel.Text and touches nothing else. That suits "Contacting server", but the leaderboard code passes "Failed", the login handler passes "Server maintenance", and the shop passes an error string through the same method. Those messages are outcomes, and the icons beside them still say that work is under way.

Hiding the loader is no answer, because the message lives on it and would vanish too. What is missing is a middle state, with the loader up, the label readable and the icons dark. I want callers to ask for it explicitly, since the class cannot tell an outcome from a status by reading a string, and guessing from the text would be fragile.

So I add a pair of methods. ShowFinalMessage sets the text and darkens the icons, and ShowProgressMessage sets the text and lets the animation run. SetFeedbackText stays purely about the label. If it resumed or stopped the animation as a side effect, every present caller would get something it did not ask for, and a caller could not reword a final message without setting the icons off again.

The tempting way to stop is to end the coroutine chain and start a new one on resume. I don't like it here. A pass is nearly always sitting in its .3 second wait, so a stop followed quickly by a resume could leave the old pass waking up beside the new chain, with both stepping index and the frames running too fast. Preventing that needs a run counter or something similar, just to support a flag.

Instead the passes keep running and animationStopped decides what they do. While it is set, a pass lights nothing and leaves index alone. Resuming starts no coroutine, so it never adds a second chain to worry about. The price is one nearly empty pass every .3 seconds while a final message is up, which is negligible for a single loader on screen.

This also settles the ordering problem around Start. A caller may create the loader and show a final message in the same frame, before the engine has called Start. When the first pass does run, it reads the flag and keeps the icons dark. Had I made Start clear the stopped state, that message would end up with a moving animation again.

The lighting rule now has four users, namely the coroutine, the two message methods and Enable, so I move it into LightIcons. The present condition, i <= index && i >= index, is just equality, and the helper writes it as i == index combined with !animationStopped. With the flag at its default of false, every icon gets the same active value as before.

Take index at 0 when a request fails. Today the pass sets icon 0 active and the other two inactive, waits, wraps index to 2, and the next pass lights icon 2, then icon 1, all under the word "Failed". With ShowFinalMessage("Failed"), all three icons go inactive at once, and index is still 0 however many passes go by. A later ShowProgressMessage("Contacting server") lights icon 0 immediately, and the step to 2 comes when the pending wait ends, so that first frame may be shorter than .3 seconds. That is harmless.

Enable needs care, because SetActiveRecursively(true) activates every child, which is why it already restores the cancel button from cancelVisible. The icons would come back lit in the same way, so when the animation is stopped I call LightIcons there to darken them. I keep that conditional. In the ordinary case Enable leaves the icons exactly as it does now, and the shop code, which calls both Enable and Start on its loader, sees no change.

The opposite case is a call made while the loader is hidden. ShowFinalMessage only switches icons off, so it is safe at any time. ShowProgressMessage would switch one on, and in this engine generation the active flag is probably per object, so a child could appear on a loader whose root is inactive. I therefore light the icons only when gameObject.active is true. The flag is cleared either way, so the next Enable and Start proceed as they do today.

Deactivation probably kills the running pass, as the existing comment implies, so a caller that hides and shows the loader still has to call Start to get movement back. I don't change that, and the comment on ShowProgressMessage says so. The stopped state deliberately outlives hiding, as cancelVisible does, which means a caller reusing a loader after a final message must call ShowProgressMessage. The cancel button is left alone by both methods, so a failure message can still offer a way back.

A test should pin down a few things. After ShowFinalMessage no icon is active, both at once and after more than .3 seconds, and the label holds the text. The same is true after Disable, Enable and Start. After ShowProgressMessage exactly one icon is active and it moves on at the normal pace, even when the two calls come back to back. Calling it on a hidden loader activates no icon. Finally, a loader that only ever receives SetFeedbackText should still go through frames 0, 2, 1 as before.

@@ -2,7 +2,8 @@
  * Shows a three-frame loading animation with a feedback label and an optional cancel button. Awake
  * finds the named children, and Start begins a coroutine that restarts itself and lights one icon
  * at a time. Callers attach a cancel callback with EnableCancelButton, and both the button and
- * TriggerCancel invoke it.
+ * TriggerCancel invoke it. ShowFinalMessage darkens the icons under a text that reports an outcome,
+ * and ShowProgressMessage sets them going again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	private GameObject[] loaderIcons = new GameObject[3];
 	private GameObject bg;
 	private int index = 0;
+	/// <summary>
+	/// Holds whether a final message is up. The loader passes keep running meanwhile, but they light
+	/// no icon and leave index where it is.
+	/// </summary>
+	private bool animationStopped = false;
 	
 	private DelegateLoaderCancel del;
     private SpriteText feedbackLabel;
@@ -45,31 +51,34 @@
 
 	IEnumerator loader()
 	{
-		for (int i = 0; i < loaderIcons.Length; i++)
+		LightIcons();
+		yield return new WaitForSeconds(.3f);
+		if (!animationStopped)
 		{
-			// The condition is true only when i equals index, so exactly one icon is active.
-			if (i <= index && i >= index)
+			// index counts down and wraps: starting from 0, the frames go 0, 2, 1, 0, 2, each
+			// lasting 0.3 seconds.
+			index--;
+			if (index < 0)
 			{
-				loaderIcons[i].active = true;
+				index = loaderIcons.Length - 1;
 			}
-			else 
-			{
-				loaderIcons[i].active = false;
-			}
-		} 
-		yield return new WaitForSeconds(.3f);
-		// index counts down and wraps: starting from 0, the frames go 0, 2, 1, 0, 2, each lasting
-		// 0.3 seconds.
-		index--;
-		if (index < 0)
-		{
-			index = loaderIcons.Length - 1;
 		}
-		// Each pass starts a fresh coroutine instead of looping, so the animation continues until
+		// Each pass starts a fresh coroutine instead of looping, so the passes continue until
 		// the object is deactivated or destroyed.
 		StartCoroutine(loader());
 	}
     
+	/// <summary>
+	/// Activates only the icon at index, or no icon at all while the animation is stopped.
+	/// </summary>
+	void LightIcons()
+	{
+		for (int i = 0; i < loaderIcons.Length; i++)
+		{
+			loaderIcons[i].active = !animationStopped && i == index;
+		}
+	}
+
 	public void EnableCancelButton(DelegateLoaderCancel del)
 	{
 		cancelButton.gameObject.active = true;
@@ -90,6 +99,11 @@
 		// SetActiveRecursively(true) also activates the cancel button, so its visibility is reset
 		// from cancelVisible.
 		cancelButton.gameObject.active = cancelVisible;
+		// The icons were activated as well, so a final message needs them dark again.
+		if (animationStopped)
+		{
+			LightIcons();
+		}
 	}
 
 	public void Disable()
@@ -107,6 +121,33 @@
         feedbackLabel.Text = text;
     }
     
+	/// <summary>
+	/// Shows a text that reports an outcome, such as a failure, and darkens the icons. The icons stay
+	/// dark, also across Disable and Enable, until ShowProgressMessage is called. The cancel button
+	/// is left as it is.
+	/// </summary>
+	public void ShowFinalMessage(string text)
+	{
+		SetFeedbackText(text);
+		animationStopped = true;
+		LightIcons();
+	}
+
+	/// <summary>
+	/// Shows a text for work that is under way and lets the icons run again after a final message.
+	/// A loader that was hidden still needs Enable and Start to move.
+	/// </summary>
+	public void ShowProgressMessage(string text)
+	{
+		SetFeedbackText(text);
+		animationStopped = false;
+		// Lighting an icon on a hidden loader could make that icon appear on its own.
+		if (gameObject.active)
+		{
+			LightIcons();
+		}
+	}
+
 	public bool UseSystemFont
 	{
 		set
